The definition of the PIWA300_WebPageTemplate_Component table writes its database names as loose string literals. Every column is spelled twice in the mapping, and anyone running the restore-by-template command has to retype the parameter name. A misspelling in any of these places compiles cleanly and can only show up once the code runs against the database.

Each column, table, procedure and parameter name should be spelled in one place and checked by the compiler wherever it is used. Code in the same assembly should be able to refer to the column and parameter names too. The names sent to the database, the mapping order and existing callers must not change.

The mapping in InitializeProperties consists of thirteen Add calls, and each one passes two string literals: the property name and the column name. The two are the same text in every entry, so thirteen names are written twenty-six times. Nothing links the two copies, and nothing links either copy to any other code that needs the same name.

The root of the problem is that a string literal means nothing to the compiler. If someone touches the slot entry and leaves it as new IntProperty("SlotID", "SlotId"), the file still builds. Whether that fails, and how, then depends on how the base class and the database treat the name, which is probably only discovered when a row is read. A definition whose whole job is to state names correctly should not be this easy to get quietly wrong.

The command has the same weakness on its calling side. Its single parameter is declared as new Param("WebPageTemplateID", SqlTypes.BigInt), and the comment beside it says callers fill it through Command["WebPageTemplateID"] and must match the name exactly. That is a rule callers can only follow by copying text out of a private class. The definition knows the name but offers no way to refer to it.

I therefore want the names to become constants grouped by what they belong to. ColumnNames holds the thirteen columns, ParameterNames holds the command parameter, ProcedureNames holds the stored procedure, and one private constant holds the table name. The first two are public nested classes, so other code in the assembly can use them. The table and procedure names stay private, because only this definition has a reason to use them.

It matters that these are constants and not static read-only fields. The Initialize methods are overrides that the base class probably calls while the object is still being constructed, so I do not want their input to depend on when a static initialiser runs. A const is substituted at compile time, which means there is no order to think about and no null to meet. It also leaves the runtime values as plain as the literals are now.

For the mapping I pass the same constant as both arguments. A single constant is honest here, because the property name and the column name are identical for all thirteen entries. If a column is ever renamed without its property, that entry can take a second constant, and the two-argument constructors already leave room for it. I considered small helper methods taking one name each, but they would hide that the mapping has two sides, and they would add four methods to save a few characters.

Another option is nameof on the business object's properties, which would tie the property side to the real members. It needs a language version I would have to check for this project, and it says nothing about the column side. It would also let a refactoring rename of a property silently change a column name if it were used for both arguments. Constants that spell out the database text avoid that trap.

WebPageTemplateID exists both as a column and as a parameter, and I deliberately give it one constant in each group. The column name is a fact about the table, while the parameter name is a fact about the stored procedure. They happen to agree today, but renaming one does not rename the other. If the parameter were defined through the column constant, a change on the table side would alter the procedure call as well.

The procedure name begins with the table name, so building it by concatenation is tempting. I keep it written in full. Someone who searches the source for PIWA300_WebPageTemplate_Component_RestoreByWebPageTemplateID, for instance while changing the procedure, should land directly on it. The shared prefix is a naming habit and not a rule the code ought to enforce.

Two concrete inputs show the effect. Today the slot entry hands "SlotID" and "SlotID" to IntProperty; afterwards ColumnNames.SlotID supplies exactly those two strings, so the resulting mapping is the same. For the misspelled case, "SlotId" as the second literal is accepted by the compiler now, whereas ColumnNames.SlotId does not exist and stops the build. The gain lies entirely in the second case, and the first is what must not move.

Existing callers need no change. Code that indexes the command with the literal "WebPageTemplateID" still finds the parameter, because ParameterNames.WebPageTemplateID has that very value. Such callers can move to the constant whenever someone is working on them. The property types, the BigInt type of the parameter and the order of the thirteen entries also stay as they are, which matters if anything in the base class relies on registration order.

Name lookup deserves some care because these are nested types inside classes with generic bases. In the command class I qualify the constants with WebPageTemplate_Component, so a member inherited from BaseCommand cannot get in the way of a short name. In the table class itself the nested types are found before anything inherited, so the short form is enough there. If BaseTable did have an accessible member called ColumnNames, the compiler would warn about hiding it, and I would then pick another name.

The comments have to follow the code. The one above the mapping should explain why a single constant serves both arguments, and the one above the parameter should point callers to ParameterNames instead of asking them to match a literal. The file header gains a sentence saying where the names live. None of this protects against a constant that is itself misspelled, but there is then only one spelling per name to review.

A test should hold the constants against literal expected strings and not against each other, since comparing a constant with itself proves nothing. It should check that the definition registers the thirteen names in their present order, that the table name is PIWA300_WebPageTemplate_Component, and that the restore command exposes a parameter reachable by the plain text "WebPageTemplateID". The test project probably needs access to internals for that, and how the base classes expose the registered entries still has to be checked.

@@ -3,7 +3,9 @@
  * instance supplies the table name, the column-to-property mappings and the custom commands that
  * the generic base class looks up by integer ID. Callers obtain the instance through DBD. Command
  * lookups go through DoGetCommand, which builds a new stored-procedure command for each request
- * and falls back to the base class for IDs it does not handle.
+ * and falls back to the base class for IDs it does not handle. The table, column, parameter and
+ * procedure names are constants in this class; ColumnNames and ParameterNames are open to other
+ * code in the assembly, so that callers do not have to repeat the literals.
  */
 using System;
 using LORLARIA.WA.N300.WebPageManager.BL.BO;
@@ -45,12 +47,41 @@
         }
         #endregion
 
+        #region Names
+
+        /// <summary>
+        /// Name of the mapped table in the database.
+        /// </summary>
+        private const string DatabaseTableName = "PIWA300_WebPageTemplate_Component";
+
+        /// <summary>
+        /// Column names of the table, in the order in which they are mapped. The properties of the
+        /// business object carry the same names.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string WebPageTemplateID = "WebPageTemplateID";
+            public const string Weight = "Weight";
+            public const string ComponentName = "ComponentName";
+            public const string Name = "Name";
+            public const string ComponentClientID = "ComponentClientID";
+            public const string DefaultObjectID = "DefaultObjectID";
+            public const string FileName = "FileName";
+            public const string SlotID = "SlotID";
+            public const string SlotName = "SlotName";
+            public const string IsMandatory = "IsMandatory";
+            public const string IsMetaData = "IsMetaData";
+            public const string IsMainObject = "IsMainObject";
+            public const string Flags = "Flags";
+        }
+        #endregion
+
         /// <summary>
         /// Inicializuje název tabulky
         /// </summary>
         protected override void InitializeTableName()
         {
-            _tableName = "PIWA300_WebPageTemplate_Component";
+            _tableName = DatabaseTableName;
         }
         /// <summary>
         /// Inicializace vlastností pro transformace do databáze.
@@ -58,20 +89,31 @@
         protected override void InitializeProperties()
         {
             // Each entry pairs a property name with a column name; for all thirteen columns here
-            // the two names are identical.
-            this.Add(new LongProperty("WebPageTemplateID", "WebPageTemplateID"));
-            this.Add(new IntProperty("Weight", "Weight"));
-            this.Add(new StringProperty("ComponentName", "ComponentName"));
-            this.Add(new StringProperty("Name", "Name"));
-            this.Add(new LongProperty("ComponentClientID", "ComponentClientID"));
-            this.Add(new LongProperty("DefaultObjectID", "DefaultObjectID"));
-            this.Add(new StringProperty("FileName", "FileName"));
-            this.Add(new IntProperty("SlotID", "SlotID"));
-            this.Add(new StringProperty("SlotName", "SlotName"));
-            this.Add(new BoolProperty("IsMandatory", "IsMandatory"));
-            this.Add(new BoolProperty("IsMetaData", "IsMetaData"));
-            this.Add(new BoolProperty("IsMainObject", "IsMainObject"));
-            this.Add(new IntProperty("Flags", "Flags"));
+            // the two names are identical, so one constant serves as both arguments.
+            this.Add(new LongProperty(ColumnNames.WebPageTemplateID, ColumnNames.WebPageTemplateID));
+            this.Add(new IntProperty(ColumnNames.Weight, ColumnNames.Weight));
+            this.Add(new StringProperty(ColumnNames.ComponentName, ColumnNames.ComponentName));
+            this.Add(new StringProperty(ColumnNames.Name, ColumnNames.Name));
+            this.Add(new LongProperty(ColumnNames.ComponentClientID, ColumnNames.ComponentClientID));
+            this.Add(new LongProperty(ColumnNames.DefaultObjectID, ColumnNames.DefaultObjectID));
+            this.Add(new StringProperty(ColumnNames.FileName, ColumnNames.FileName));
+            this.Add(new IntProperty(ColumnNames.SlotID, ColumnNames.SlotID));
+            this.Add(new StringProperty(ColumnNames.SlotName, ColumnNames.SlotName));
+            this.Add(new BoolProperty(ColumnNames.IsMandatory, ColumnNames.IsMandatory));
+            this.Add(new BoolProperty(ColumnNames.IsMetaData, ColumnNames.IsMetaData));
+            this.Add(new BoolProperty(ColumnNames.IsMainObject, ColumnNames.IsMainObject));
+            this.Add(new IntProperty(ColumnNames.Flags, ColumnNames.Flags));
+        }
+        /// <summary>
+        /// Parameter names of the commands below, for callers that fill the parameters by name.
+        /// </summary>
+        public static class ParameterNames
+        {
+            /// <summary>
+            /// Parameter of <see cref="Commands.RestoreByWebPageTemplateID"/>. It belongs to the
+            /// stored procedure and is therefore kept apart from the column of the same name.
+            /// </summary>
+            public const string WebPageTemplateID = "WebPageTemplateID";
         }
         /// <summary>
         /// Výčet příkazů (IDs pro reflexy).
@@ -100,6 +142,14 @@
         }
 
         #region Commands
+        /// <summary>
+        /// Stored procedures behind the commands, written in full so that they can be searched for.
+        /// </summary>
+        private static class ProcedureNames
+        {
+            public const string RestoreByWebPageTemplateID = "PIWA300_WebPageTemplate_Component_RestoreByWebPageTemplateID";
+        }
+
         private class Command_RestoreByWebPageTemplateID : BaseCommand<LORLARIA.WA.N300.WebPageManager.BL.BO.WebPageTemplate_Component>
         {
             /// <summary>
@@ -112,13 +162,13 @@
             }
             protected override void InitializeParametrs()
             {
-                // A single BigInt parameter, which callers fill through
-                // Command["WebPageTemplateID"], so the name must match exactly.
-                this.Add(new Param("WebPageTemplateID", SqlTypes.BigInt));
+                // A single BigInt parameter, which callers fill by name through the indexer of
+                // the command; ParameterNames gives them the exact name.
+                this.Add(new Param(WebPageTemplate_Component.ParameterNames.WebPageTemplateID, SqlTypes.BigInt));
             }
             protected override void InitializeCommandText()
             {
-                _commandText = "PIWA300_WebPageTemplate_Component_RestoreByWebPageTemplateID";
+                _commandText = WebPageTemplate_Component.ProcedureNames.RestoreByWebPageTemplateID;
             }
         }
 
